The two token records in this file each spell out the same text layout by hand, and the code that picks a token from an authentication response repeats blank checks that the individual token factories already make. Any change to the layout or to the rule for a usable token has to be made in several places, and they can drift apart unnoticed. Please have each rule stated once. Nothing should change for callers: the printed text stays the same to the character, and every authentication response yields the same kind of token, or null, as today.

The two records in this file, BearerApiClientToken and RefreshApiClientToken, have ToString bodies that differ in exactly one thing: the name passed to nameof. Everything else is the same sequence of appends, down to the conditional space before the closing brace. If somebody adjusts the layout in one of them, nothing tells them that the other one exists, and the two token kinds begin to print differently.

The member text has the same trouble on a smaller scale. The name, the " = " and the value are written out once in the bearer record and twice in the refresh record. The refresh record even keeps a local constant key_Value holding "Value", where the bearer record uses nameof(Value). Both give the same five letters, but only the nameof form follows a rename of the property.

The third repetition sits in Create. It tests both tokens with IsNotBlank and then calls FromRefreshToken, which tests both again; it tests the access token and then calls FromAccessToken, which tests it again. The access token is also matched under two pattern variables, access_token and acccess_token, the second with an extra letter, apparently only because the name is needed in two branches. The rule for a usable token is therefore stated twice over, and the branching in Create is harder to read than the decision it makes.

For the text I want one small static class, ApiClientTokenText, with two methods: Format lays out the name and braces, and AppendMember writes one name and value. Format takes the record's own PrintMembers as a delegate, because that method is protected and a helper outside the record can't call it directly. A method group taken inside ToString still dispatches virtually, so a record deriving from one of these that overrides PrintMembers but keeps the inherited text routine gets its own members printed, just as with the direct call.

The file itself suggests another route, an intermediate abstract record that owns Value, ToString and ApplyToAsync. I decide against it. Records get a synthesized ToString unless they declare one or inherit a sealed one, so the overrides would have to stay or the base would have to seal the method, which could break a derived record elsewhere. Moving Value up a level could also change the order in which a serializer writes the properties. A helper with no place in the type hierarchy carries neither risk.

I make the helper a file-local type. It has no use beyond these two records, and a file-local name can't collide with anything else in the namespace. That needs C# 11, which the file already requires through its required members. Func lives in the System namespace, so I import it explicitly instead of counting on a global import; if one exists, the repeated directive is harmless.

The text must not move by a character, and the present layout has a quirk worth keeping in mind: there is no space after the opening brace. Take a bearer token whose Value is "abc", and suppose the base record prints no members. The present lines append the name, then " {", then "Value = abc", then a space and the closing brace, giving "BearerApiClientToken {Value = abc }". Format makes the same appends in the same order with the same name, so the result is identical. The summary now sitting on the bearer ToString shows a space after the opening brace, which isn't quite what comes out, so the description on Format spells the layout as it really is.

For a refresh token with RefreshToken "r1" and Value "a1", again with nothing from the base, both versions give "RefreshApiClientToken {RefreshToken = r1, Value = a1 }". The comma between the two members stays in the record's own PrintMembers, as does the comma after the base members. I leave those where they are because they depend on which members each record has, and hiding them behind a flag on the helper would save little and read worse.

One detail in AppendMember deserves a check: the present lines append an interpolated string, while the helper appends the string directly. For a non-null string the two are the same. A null shouldn't occur in a required property, but if one slipped through, both forms append nothing for it, so even that case keeps its text.

In Create I lean on the contract the two factories already have, namely that each returns null when a token it needs fails IsNotBlank. Once there is an access token at all, Create tries FromRefreshToken if a refresh token is present, and falls back to FromAccessToken when that attempt leaves ret null. The preference order is unchanged, the access token needs only one variable, and the blank rule lives solely in the factories.

Walking the cases through confirms this. With Refresh_Token "" and Access_Token "a1", the present code fails the first condition, passes the second and returns a bearer token with Value "a1". In the new form FromRefreshToken returns null for the empty refresh token and the fallback builds that same bearer token. With "r1" and "a1", both forms return the refresh record, and the fallback is never evaluated because ret is already set.

The failing side needs the same care. With Refresh_Token "r1" and an empty Access_Token, the present code fails both conditions and returns null; the new code has FromRefreshToken return null and then FromAccessToken return null, so the answer stands. A null Access_Token, or a null Input, never gets past the outer pattern. I keep the conditional access on Input for the refresh token as well, since it matches the existing expressions and costs nothing.

Since Create now depends on those null results, the comments in FromAccessToken and FromRefreshToken should say so. Otherwise someone could later turn a blank token into an exception there and quietly break the fallback for a response without a usable refresh token. The header comment also has to mention that the layout is shared. The callers in ApiClient.cs use Create and FromAccessToken, and both keep their signatures and results.

A test should pin the exact text of both records, including the missing space after the opening brace, because that is the part a well-meant tidy-up would alter first. For Create it should cover both tokens present, an empty refresh token, an absent refresh token, an empty access token beside a good refresh token, and a null input, checking the concrete record type each time. I leave the two ApplyToAsync overrides alone: each is a single call, and sharing it would bring back the hierarchy question I have just set aside.

@@ -2,9 +2,11 @@
  * Defines two token records that put an access token on outgoing requests through
  * AddAuthorizationBearer, and a factory that picks which record to build from an authentication
  * response. RefreshApiClientToken also carries the refresh token next to the access token, while
- * BearerApiClientToken holds only the access token. Both records write their own ToString and
- * PrintMembers, so their text form chains onto whatever ApiClientToken prints.
+ * BearerApiClientToken holds only the access token. Both records override ToString and
+ * PrintMembers, so their text form chains onto whatever ApiClientToken prints; the layout of that
+ * text is written once, in ApiClientTokenText.
  */
+using System;
 using System.Text;
 using System.Text.Json.Serialization;
 
@@ -12,20 +14,8 @@
 /// <summary>LandeDex API Authorization token using OAuth2 bearer format.</summary>
 public record BearerApiClientToken : ApiClientToken
 {
-    /// <summary>
-    /// Produces "BearerApiClientToken { ... }", with a space before the closing brace only when
-    /// PrintMembers wrote something.
-    /// </summary>
-    public override string ToString()
-    {
-        var sb = new StringBuilder();
-        sb.Append(nameof(BearerApiClientToken));
-        sb.Append(" {");
-        if (PrintMembers(sb))
-            sb.Append(' ');
-        sb.Append('}');
-        return sb.ToString();
-    }
+    public override string ToString() =>
+        ApiClientTokenText.Format(nameof(BearerApiClientToken), PrintMembers);
 
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -34,7 +24,7 @@
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
-        builder.Append(nameof(Value)); builder.Append(" = "); builder.Append($"{Value}");
+        ApiClientTokenText.AppendMember(builder, nameof(Value), Value);
         return true;
     }
 
@@ -66,25 +56,17 @@
 /// <summary>LandeDex API Authorization token using OAuth2 with refresh tokens.</summary>
 public record RefreshApiClientToken : ApiClientToken
 {
-    public override string ToString()
-    {
-        var sb = new StringBuilder();
-        sb.Append(nameof(RefreshApiClientToken));
-        sb.Append(" {");
-        if (PrintMembers(sb))
-            sb.Append(' ');
-        sb.Append('}');
-        return sb.ToString();
-    }
+    public override string ToString() =>
+        ApiClientTokenText.Format(nameof(RefreshApiClientToken), PrintMembers);
 
     protected override bool PrintMembers(StringBuilder builder)
     {
         if (base.PrintMembers(builder))
             builder.Append(", ");
 
-		const string key_Value = "Value";
-        builder.Append(nameof(RefreshToken)); builder.Append(" = "); builder.Append($"{RefreshToken}");
-        builder.Append(", "); builder.Append(key_Value); builder.Append(" = "); builder.Append($"{Value}");
+        ApiClientTokenText.AppendMember(builder, nameof(RefreshToken), RefreshToken);
+        builder.Append(", ");
+        ApiClientTokenText.AppendMember(builder, nameof(Value), Value);
         return true;
     }
 
@@ -116,21 +98,16 @@
     /// <summary>Conversion method from an OAuth authentication response to token instance.</summary>
     public static ApiClientToken? Create(AuthResponseJson? Input)
     {
-        // Prefers the refresh form: both tokens must pass IsNotBlank for a RefreshApiClientToken.
-        // Otherwise an access token alone gives a BearerApiClientToken, and a null input or a
-        // failing access token gives null. For example, an empty Refresh_Token with a non-blank
-        // Access_Token yields a bearer token.
+        // Prefers the refresh form and falls back to the access token alone. The blank checks sit
+        // in FromRefreshToken and FromAccessToken, which return null for a token that fails
+        // IsNotBlank. For example, an empty Refresh_Token with a non-blank Access_Token yields a
+        // bearer token, while a null input or a failing access token gives null.
         ApiClientToken? ret = null;
-        if ((Input?.Refresh_Token is {} refresh_token) &&
-            (Input?.Access_Token is {} access_token) &&
-            refresh_token.IsNotBlank() && access_token.IsNotBlank())
+        if (Input?.Access_Token is {} access_token)
         {
-            ret = FromRefreshToken(refresh_token, access_token);
-        }
-        else if ((Input?.Access_Token is {} acccess_token) &&
-                 acccess_token.IsNotBlank())
-        {
-            ret = FromAccessToken(acccess_token);
+            if (Input?.Refresh_Token is {} refresh_token)
+                ret = FromRefreshToken(refresh_token, access_token);
+            ret ??= FromAccessToken(access_token);
         }
         return ret;
     }
@@ -138,7 +115,8 @@
     public static BearerApiClientToken? FromAccessToken(string AccessToken)
     {
         BearerApiClientToken? ret = null;
-        // Returns null rather than build a token whose required Value fails IsNotBlank.
+        // Returns null rather than build a token whose required Value fails IsNotBlank. Create
+        // relies on that null and does not check the token itself.
         if (AccessToken.IsNotBlank())
             ret = new BearerApiClientToken() { Value = AccessToken };
         return ret;
@@ -146,7 +124,8 @@
     public static RefreshApiClientToken? FromRefreshToken(string RefreshToken, string AccessToken)
     {
         RefreshApiClientToken? ret = null;
-        // Both values must pass IsNotBlank, otherwise the result is null.
+        // Both values must pass IsNotBlank, otherwise the result is null. Create relies on that
+        // null to fall back to the access token alone.
         if (RefreshToken.IsNotBlank() && AccessToken.IsNotBlank())
             ret = new RefreshApiClientToken()
             {
@@ -156,3 +135,30 @@
         return ret;
     }
 }
+
+/// <summary>Text layout shared by the ToString and PrintMembers overrides of the token records.</summary>
+file static class ApiClientTokenText
+{
+    /// <summary>
+    /// Produces "Name {members }", with the space before the closing brace only when PrintMembers
+    /// reports that it wrote something.
+    /// </summary>
+    public static string Format(string Name, Func<StringBuilder, bool> PrintMembers)
+    {
+        var sb = new StringBuilder();
+        sb.Append(Name);
+        sb.Append(" {");
+        if (PrintMembers(sb))
+            sb.Append(' ');
+        sb.Append('}');
+        return sb.ToString();
+    }
+
+    /// <summary>Writes "Name = Value"; separating commas are left to the caller.</summary>
+    public static void AppendMember(StringBuilder Builder, string Name, string Value)
+    {
+        Builder.Append(Name);
+        Builder.Append(" = ");
+        Builder.Append(Value);
+    }
+}
